The example host accepts name=value settings after the board id and samples file, but it gives no way to find out which names a board accepts. A name is matched against panel parameter Ids, then against Configurable provider properties, and anything else silently becomes a device tree property, so a typo is never reported. Enum settings must also be spelled exactly. I want a way to ask the example for the settings a board accepts, with their current values and accepted forms, without running a capture.

Today every argument after the samples file goes through the same resolution. The text before the first '=' is the name. It is looked up first among the panel parameters by `Id`, then among the data provider's public properties that carry `ConfigurableAttribute`. If neither matches, the pair goes into `properties` as a `DeviceTreeProperty`. The only use of that list is the LRC board's image lookup. Nothing ever tells the user which names exist, so the only way to learn them is to read the board plugin's source.

The fall-through is what makes this awkward. A mistyped parameter Id produces no "refused" line, because refusals only come from exceptions thrown while setting a matched parameter or property. A mistyped name simply becomes a device tree property and disappears, unless the board is an LRC board. Enum-typed settings are parsed by `Enum.Parse` with member names, case-sensitively, so the user also has to know the exact member names. The program already holds everything needed to answer both questions. `parameters` is the flattened panel list, and the provider's configurable properties are found by reflection in the same way the settings loop finds them.

I want one flag, `--settings`, accepted anywhere among the trailing arguments. When it is present, the program still loads plugins, builds the node, applies every other setting and prints the firmware and image lines as it does now. Before capturing, it prints the panel parameters and the reachable provider properties, each with its current value and the form its text must take, and then exits with 0 without capturing. Listing after the settings are applied means the values shown are the ones a capture would have used. So `--settings` combined with some name=value pairs also works as a dry run that shows whether the values took.

Without special handling, the flag would itself be treated as a setting. For example, the arguments `<board> samples.txt --settings` currently yield the name "--settings" from `Split('=')[0]`. `IndexOf('=')` is -1, so the value slice starts at 0 and is also "--settings". No parameter Id or property name matches, so the pair becomes `DeviceTreeProperty("--settings", "--settings")`. On an LRC board that even triggers the FPGA image lookup. So the settings loop has to iterate over the trailing arguments with the flag filtered out, and whether the flag is present is recorded once before the loop.

I considered a separate mode in which the samples file is not needed. But the channels and the analysis node only exist after `InitializeNodeAsync`, which needs `node.Device`, which is built from the sample columns. The parameter panel and the data provider hang off that analysis node. Making the file optional would mean inventing a stand-in sample set, and that is more than this change is worth. The usage line keeps both positional arguments and only gains `[--settings]`. The exit codes 2 and 1 keep their meaning, and the listing path returns 0 like a normal run.

For the listing itself, panel parameters are read through the same `GetProperty("Value")` reflection that `Set` uses, so the value shown and the type described are exactly what a setting would go through. Provider properties are selected with `IsDefined(typeof(ConfigurableAttribute))`, the same test the lookup uses. One subtlety follows from the lookup order. A provider property whose name equals some panel parameter Id can never be set, because the panel match wins first. Listing it would invite a setting that silently lands on the panel parameter. So I leave such properties out, which keeps the list true to what a name actually reaches. The device tree fallback cannot be enumerated, so the listing ends with a sentence saying that any other name is passed on as a device tree property.

To describe the accepted form, I add a small static helper next to `Set`. It takes the property type. For an enum it joins `Enum.GetNames` with '|', because those are names that `Enum.Parse` accepts here. Otherwise it gives the type's `Name`, such as Int32 or Boolean, which tells the user what `Convert.ChangeType` will be asked to produce. I keep it a static local function in the same style as `Set`, rather than inlining the ternary twice in interpolated strings.

When the "Analysis Settings" panel is missing, `parameters` is empty. The listing then prints "(none)" under the panel heading instead of an empty section, and the provider section does the same when no property qualifies. The existing comment about the missing panel gets a short addition saying the listing then shows no panel parameters, so it stays accurate.

I also have to watch naming in the top-level statements. The settings loop already declares `parameter` and `property` in its pattern matches, but my loops sit in a sibling block, so that is fine. For the provider filter I use a distinct lambda parameter name rather than reusing `property`, which is the iteration variable, to avoid any shadowing complaint.

A refused setting alongside `--settings` still prints its "refused" line from the existing catch. The listing then shows the unchanged value, which is useful. Settings given without '=' behave exactly as before, and so does everything else when the flag is absent. The loop sees the same arguments, and the capture and printing run unchanged.

A test should pin down several things. With `--settings`, the run exits with 0 and prints no channel lines. The flag never reaches the device tree list, so on an LRC board with no other unmatched names there is no "FPGA image" line. A panel parameter set in the same run shows its new value. An enum setting shows its member names joined by '|'. A provider property sharing a name with a panel Id is absent from the provider section. Without the flag, the output must be identical to today's output.

The comment at the top that describes the arguments and the usage string both need updating to mention the flag. The capture comment below the new block is still true, because capture only runs when the flag is absent.

@@ -13,11 +13,12 @@
 using DortaTor.Desktop.Kitana.Plugins.Hardware.IIO.PluginSupport;
 using DortaTor.Desktop.Kitana.Plugins.Hardware.IIO.Utility.Linux;
 
-// Needs a board id and a samples file; every later argument is an optional name=value setting.
+// Needs a board id and a samples file; every later argument is an optional name=value setting or
+// the --settings flag, which lists the settings the board accepts instead of capturing.
 // Exit code 2 marks a usage error, and 1 marks an unknown board.
 if (args.Length < 2)
 {
-    Console.WriteLine("usage: dotnet run --project example -- <board id> <samples file> [name=value ...]");
+    Console.WriteLine("usage: dotnet run --project example -- <board id> <samples file> [name=value ...] [--settings]");
     return 2;
 }
 // Both double.Parse of the samples and Convert.ChangeType in Set read the current culture, so this
@@ -62,11 +63,13 @@
 
 var analysis = node.Children.OfType<AnalysisNode>().First(child => child.Title == "Analysis");
 // Without this panel, the parameter list is empty and every setting falls through to the provider
-// or the device tree.
+// or the device tree, and the settings listing shows no panel parameters.
 var panel = analysis.Children.OfType<BentoBoxNode>().FirstOrDefault(child => child.Title == "Analysis Settings");
 var parameters = panel?.GridItems.Select(item => item.Content).OfType<ParameterCollection>().SelectMany(collection => collection).ToList() ?? [];
+// The flag is taken out of the settings, so it never becomes a device tree property.
+var listSettings = args.Skip(2).Contains("--settings");
 List<DeviceTreeProperty> properties = [];
-foreach (var setting in args.Skip(2))
+foreach (var setting in args.Skip(2).Where(setting => setting != "--settings"))
 {
     // The name ends at the first '='. For example, "a=b=c" gives name "a" and value "b=c".
     var (name, value) = (setting.Split('=')[0], setting[(setting.IndexOf('=') + 1)..]);
@@ -107,6 +110,35 @@
     Console.WriteLine($"FPGA image: {lrc.BitstreamFilePathLocator(properties)}");
 }
 
+// Listing comes after the settings, so each value shown is the one a capture would use. Names are
+// listed in lookup order; a provider property whose name matches a panel parameter Id is never
+// reached, so it is left out.
+if (listSettings)
+{
+    Console.WriteLine("Panel parameters:");
+    if (parameters.Count == 0)
+    {
+        Console.WriteLine("  (none)");
+    }
+    foreach (var parameter in parameters)
+    {
+        var valueProperty = parameter.GetType().GetProperty("Value")!;
+        Console.WriteLine($"  {parameter.Id} = {valueProperty.GetValue(parameter)} ({Describe(valueProperty.PropertyType)})");
+    }
+    var configurable = analysis.DataProvider.GetType().GetProperties().Where(candidate => candidate.IsDefined(typeof(ConfigurableAttribute)) && !parameters.Any(parameter => parameter.Id == candidate.Name)).ToList();
+    Console.WriteLine("Provider properties:");
+    if (configurable.Count == 0)
+    {
+        Console.WriteLine("  (none)");
+    }
+    foreach (var property in configurable)
+    {
+        Console.WriteLine($"  {property.Name} = {property.GetValue(analysis.DataProvider)} ({Describe(property.PropertyType)})");
+    }
+    Console.WriteLine("Any other name is passed on as a device tree property.");
+    return 0;
+}
+
 // The provider fills the channels first, and then each analyzer processes each channel.
 await analysis.CaptureAsync();
 foreach (var channel in analysis.Channels)
@@ -141,3 +173,10 @@
     // "7" sets an int and "true" sets a bool.
     property.SetValue(target, type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type));
 }
+
+// Names the form a setting's text must take. Enums list their member names joined by '|', since Set
+// parses them by name; other types give the type name that Convert.ChangeType converts to.
+static string Describe(Type type)
+{
+    return type.IsEnum ? string.Join("|", Enum.GetNames(type)) : type.Name;
+}
